A label with GUITextState keeps the look of the state it has just left. If the selected style sets a colour and the normal style does not, or its name matches no style, the label stays in the selected colour after it returns to normal. Entering a state whose style is switched off has the same problem. Each state should show its own style on top of the label's normal look, whichever state came before, so that labels stop looking selected or pressed when they are not. Applying a style directly should work as it does today.

GoToState treats every state change as a pure addition. It picks the ToggledString for the new state and, if that entry is enabled, copies the enabled properties of the named style onto the label. Nothing undoes what the previous state's style wrote. The label's look therefore depends on the path through the states and not only on the current state.

The default settings make this easy to run into. normalStyle starts enabled with the name Unique, which probably matches no entry in the container and simply means that the label keeps its own look. FindStyle then returns null and ApplyStyle does nothing. That is right for a label that has never left normal, but wrong for one coming back from selected, because the return to normal also does nothing.

Take a grey label with normalStyle left at Unique, assuming no such style exists, and a selected style that enables only fontColor with yellow. Under the present code, Selected turns it yellow, and Normal looks up Unique, gets null and leaves it yellow for good. Under the new code, Selected first records grey and then assigns yellow, and Normal puts grey back before it looks up Unique. The label ends up grey.

Partial styles show the same fault between two special states. Suppose the normal look is white at size 20, the selected style sets yellow and size 28, and the pressed style sets only orange. Going from Selected to Pressed gives orange at size 28 today, while going from Normal to Pressed gives orange at size 20. With the new code both routes give orange at size 20.

The rule I want is that the normal look is the base and each of the other three states is a temporary layer on it. Before a selected, pressed or disabled style is copied, I record the label's current value for each property which that style enables. When the next state is entered, those values go back first. The normal style is not recorded, because a partial selected style should still sit on top of the normal colours and not on whatever the label had before normal was applied.

One alternative is to apply the normal style before every other state. That fixes only the properties the normal style enables, and it does nothing in the Unique case, which is the worst one. Another is to record the whole label once and write all of it back on each change. That would overwrite properties no state style ever touched, such as a width that some layout code has set. Recording only what the incoming style replaces keeps the existing promise that a style overrides some properties and leaves the rest alone.

I store each recorded value as a small callback on a stack, so the values are put back in reverse order. Order matters for layout. ApplyStyle assigns height and width before pivot, and as far as I know NGUI moves the transform when the pivot changes so that the widget stays in place. Undoing the pivot while the size is still the styled one reverses that move, and the size follows. The callbacks also let the compiler infer each property's type, so one generic helper serves all of them.

The font needs special care. NGUI labels use either a bitmap font or a true type font, and assigning bitmapFont clears the other one. If I recorded only bitmapFont, a label with a true type font would get null back and lose its text. So when bitmapFont is null and trueTypeFont is set, I record trueTypeFont and restore that instead.

A state whose entry is switched off now shows the normal look. From Normal that is the same as today, because nothing has been recorded. From Selected the label drops the selected style instead of keeping it. The same happens if the style name is unknown or the overseer is missing; the missing overseer is still logged as an error. An unimplemented state is still only logged, and it returns before anything is restored, so the label stays as it was.

The public ApplyStyle methods need a decision, because they can be called while the label is in a special state. RROverseer goes through every GUITextState under its GUI root, inactive ones included, and what it calls on each of them still has to be checked. I let a directly applied style copy exactly what it copies now and forget the recorded values. Otherwise a colour applied directly during Selected would be replaced by an older one at the next GoToState. The cost is that selected leftovers which the direct style does not cover stay, as they do today.

IgnoreTextStyle has to hold in both directions. A label that sets it gets no style, so nothing is recorded, and nothing is restored while the flag is on. Values recorded before the flag was switched on are kept and go back on the first state change after it is switched off. Entering the same state twice is also safe, because the first layer is removed before the second is recorded, so the styled value is never mistaken for the normal one.

One effect on other code deserves mention. If a script changes the label's colour while it is selected, and the selected style enables fontColor, leaving Selected now brings back the colour from before the selection. Today the script's colour survives unless the next style sets one. I accept this, since that property belongs to the state's style for as long as the state lasts. Properties which the style does not enable are not touched. The recorded values are not serialized either, so a copy instantiated from a selected label takes the selected look as its base.

Tests should pin down the round trip from Normal to Selected and back with an unknown normal style name, and the move from Selected to Pressed with partial styles. They should also cover Selected to Disabled with disabledStyle off, a selected style that replaces the font of a true type label, and a style with both width and pivot, after which position and size should be as before. A last case should apply a style directly during Selected, then go to Normal, and expect the directly applied colour to remain when the normal style sets none.

@@ -1,10 +1,11 @@
 /*
  * Maps a GUI state (normal, pressed, selected or disabled) to a named text style and copies that
  * style onto the UILabel on the same object. GoToState picks the ToggledString for the state. If
- * that entry is enabled, ApplyStyle(string) looks its name up in the overseer's
- * TextStylesContainer. ApplyStyle(TextStyle) then copies each enabled property onto the label,
- * which is fetched once and cached.
+ * that entry is enabled, FindStyle looks its name up in the overseer's TextStylesContainer, and
+ * ApplyStyle copies each enabled property onto the label, which is fetched once and cached. What
+ * the style of a state other than normal replaced is put back when the next state is entered.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using BradaNo.Tools;
 
@@ -25,6 +26,12 @@
 		[HideInInspector, SerializeField]
 		private UILabel cachedLabel;
 
+		/// <summary>
+		/// Puts back, one property each, the label values replaced by the style of the current
+		/// state. Empty while the label has its normal look.
+		/// </summary>
+		private readonly Stack<System.Action> stateOverrides = new Stack<System.Action>();
+
 		#endregion
 
 
@@ -33,7 +40,7 @@
 
 		/// <summary>
 		/// Only the normal style starts enabled. Until the other three are enabled, entering those
-		/// states leaves the label unchanged.
+		/// states shows the label's normal look.
 		/// </summary>
 		public ToggledString normalStyle 	= new ToggledString(Unique, true);
 		public ToggledString selectedStyle 	= new ToggledString(Unique, false);
@@ -65,51 +72,70 @@
 		#region Text State Functions
 		public void GoToState(GUIState state)
 		{
+			ToggledString stateStyle;
 			switch (state)
 			{
 				case GUIState.Normal:
-					if (normalStyle.enabled) ApplyStyle(normalStyle.value);
+					stateStyle = normalStyle;
 					break;
 				case GUIState.Pressed:
-					if (pressedStyle.enabled) ApplyStyle(pressedStyle.value);
+					stateStyle = pressedStyle;
 					break;
 				case GUIState.Selected:
-					if (selectedStyle.enabled) ApplyStyle(selectedStyle.value);
+					stateStyle = selectedStyle;
 					break;
 				case GUIState.Disabled:
-					if (disabledStyle.enabled) ApplyStyle(disabledStyle.value);
+					stateStyle = disabledStyle;
 					break;
                 default:
                     // Any state other than the four handled is logged as an error, and no style is
                     // applied.
                     PDLogger.LogErrorFormat(this, "Unimplemented: {0}: {1}", state.GetType(), state);
-                    break;
-			}	
+                    return;
+			}
+
+			// Back to the normal look first, so nothing of the previous state's style remains.
+			RestoreOverrides();
+			if (stateStyle.enabled) ApplyStyle(FindStyle(stateStyle.value), state != GUIState.Normal);
 		}
 
 		public void ApplyStyle(string styleName)
+		{
+			ApplyStyle(FindStyle(styleName));
+		}
+
+		private TextStyle FindStyle(string styleName)
 		{
 			RROverseer overseer = RROverseer.GetInstance();
 			if (overseer == null)
 			{
 				PDLogger.LogError(this, "Unable to find overseer");
-				return;
+				return null;
 			}
 			TextStylesContainer styleData = overseer.TextStyleData;
 			
-			// FindStyle returns null when no style has exactly this name, and the overload below
-			// then does nothing.
-			TextStyle style = styleData.FindStyle(styleName);
-			ApplyStyle(style);
+			// The result is null when no style has exactly this name, and ApplyStyle then does
+			// nothing.
+			return styleData.FindStyle(styleName);
 		}
 
 		public void ApplyStyle(TextStyle style)
+		{
+			ApplyStyle(style, false);
+		}
+
+		private void ApplyStyle(TextStyle style, bool isStateOverride)
         {
             // Nothing happens when the style is null or the label sets IgnoreTextStyle. Each
             // property is copied only if its toggle is enabled, so a style can override some
             // properties and keep the rest.
             if (style != null && Label.IgnoreTextStyle == false)
             {
+                // Any style that is not a temporary override becomes part of the normal look, so
+                // older values must not come back over it.
+                if (isStateOverride) RememberOverrides(style);
+                else stateOverrides.Clear();
+
                 if (style.font.enabled) Label.bitmapFont = style.font.value;
                 if (style.fontSizeLocalized.enabled) Label.fontSize = style.fontSizeLocalized.value;
                 if (style.fontColor.enabled) Label.color = style.fontColor.value;
@@ -135,6 +161,53 @@
 
 			}
 		}
+
+		/// <summary>
+		/// Records the label's current value of each property that the style is about to replace,
+		/// in the order in which ApplyStyle assigns them.
+		/// </summary>
+		private void RememberOverrides(TextStyle style)
+		{
+			// Assigning bitmapFont clears a true type font, so that one is recorded when in use.
+			if (style.font.enabled && Label.bitmapFont == null && Label.trueTypeFont != null)
+				Remember(Label.trueTypeFont, value => Label.trueTypeFont = value);
+			else if (style.font.enabled)
+				Remember(Label.bitmapFont, value => Label.bitmapFont = value);
+
+			if (style.fontSizeLocalized.enabled) Remember(Label.fontSize, value => Label.fontSize = value);
+			if (style.fontColor.enabled) Remember(Label.color, value => Label.color = value);
+			if (style.overflowMethod.enabled) Remember(Label.overflowMethod, value => Label.overflowMethod = value);
+			if (style.keepCrispWhenShrunk.enabled) Remember(Label.keepCrispWhenShrunk, value => Label.keepCrispWhenShrunk = value);
+			if (style.maxLineCount.enabled) Remember(Label.maxLineCount, value => Label.maxLineCount = value);
+			if (style.spacingX.enabled) Remember(Label.spacingX, value => Label.spacingX = value);
+			if (style.spacingY.enabled) Remember(Label.spacingY, value => Label.spacingY = value);
+			if (style.height.enabled) Remember(Label.height, value => Label.height = value);
+			if (style.width.enabled) Remember(Label.width, value => Label.width = value);
+			if (style.pivot.enabled) Remember(Label.pivot, value => Label.pivot = value);
+
+			if (style.useGradient.enabled) Remember(Label.applyGradient, value => Label.applyGradient = value);
+			if (style.gradientTop.enabled) Remember(Label.gradientTop, value => Label.gradientTop = value);
+			if (style.gradientBottom.enabled) Remember(Label.gradientBottom, value => Label.gradientBottom = value);
+
+			if (style.effect.enabled) Remember(Label.effectStyle, value => Label.effectStyle = value);
+			if (style.effectColor.enabled) Remember(Label.effectColor, value => Label.effectColor = value);
+			if (style.effectDistance.enabled) Remember(Label.effectDistance, value => Label.effectDistance = value);
+		}
+
+		private void Remember<T>(T current, System.Action<T> assign)
+		{
+			stateOverrides.Push(() => assign(current));
+		}
+
+		private void RestoreOverrides()
+		{
+			if (stateOverrides.Count == 0 || Label.IgnoreTextStyle) return;
+
+			// Last assigned goes back first, so the pivot is reset before the size it was set with.
+			while (stateOverrides.Count > 0)
+				stateOverrides.Pop()();
+			Label.MarkAsChanged();
+		}
 		
 		#endregion
 
